The level data tests barely check that saved values survive a restart. Only the float `best` is ever read back from the saved-data file. The unlock test reads its value back from the in-memory store, so it would pass even if nothing reached disk. The int, bool and string fields are never checked after the file is reread.

Nothing checks that a value saved for one level stays with that level. A key mix-up would load one level's progress into another.

Extend the suite so every field type and the unlock flag are checked after the file is read again, and so that saving one level leaves the others alone.

Each test instance points `PlayerPrefs.FilePath` at a fresh temp file and reinitialises the data set. A test that wants to act like a later run of the game has to make `PlayerPrefs` drop its in-memory store and read that file again. Only `SettingAFieldSavesItOnlyWhenItChanges` does this today. It switches `FilePath` to `_savedDataFile + ".other"` and back, because the shim rereads whenever the path differs from the one it last read. Then it checks that `best` comes back as 41.5. That is the only place in the file where a saved value is known to have reached disk.

`UnlockStateIsKeptAndSaved` has the right name but does less than it claims. It sets `isunlcok` on level2 and loads a fresh `GDELevelDataData` with `LoadFromSavedData`. That fresh load reads the same in-memory store the setter just wrote. If the setter updated the store but never persisted it, the assertion would still pass. The "Saved" part of the name is not actually tested.

The field types are covered unevenly. `LoadTakesTheDataSetThenSavedValues` shows that a saved float beats the record. `ResetsDropSavedValuesAndTakeTheDataSetsAgain` writes ints, floats, bools and strings, but only to prove that `ResetAll` removes them. Nothing shows that an int, bool or string written through a setter can be read back as the same value. A mismatch in how one type is stored and loaded would go unnoticed, for example a bool written one way and read another, or a string key spelled differently from the field.

Nothing covers isolation between levels either. Saved keys are built as item key, underscore, field name, as the comment in the first test says. Two levels therefore share the store and differ only by prefix. If a prefix were wrong or missing, level3's progress would appear on level4. No test sets something on one level and then looks at another.

First, I want the file reread available as a named step. Copying the two `FilePath` assignments into several tests would spread a trick that only makes sense with its comment beside it. A private helper, `ReadSavedDataFileAgain`, takes the assignments and the explanation from the existing test. That test then calls the helper instead of carrying the lines itself. Its behaviour is unchanged: the same two paths are set in the same order. I considered putting the reread inside `LoadLevel` instead. That would change the meaning of every existing test, including the ones that rely on the in-memory store. A separate step keeps that choice in each test.

Second, a round-trip test for each type. I take level3, because the first test pins down its loaded values: `showName` "Level 3", `belongscene` "scene1", `unlockMoney` 1000, `Time` 200, `isCompleted` false. I assign `unlockMoney` 1500, `Time` 150f, `isCompleted` true and `showName` "Level Three". Each differs from the loaded value, so a setter that writes only on change still has to write. Then I reread the file and load level3 again through `LoadLevel`, which merges record and saved data as the game does. The test expects 1500, 150f, true and "Level Three". It also checks that `belongscene` is still "scene1", showing that untouched fields keep their record values. Today the suite says nothing about these four values after a reread. After the change, a type that does not persist fails on its own assertion.

Third, the unlock test should also check the file. I keep its existing in-memory check, because dropping a check is not the goal. I append a reread and assert that a fresh `LoadLevel(GDEItemKeys.LevelData_level2)` still has `isunlcok` true. The test then proves what its name says.

Fourth, an isolation test. I read level4's `best` from a clean load first rather than hard-coding it. The reset test suggests it is 0, but reading it keeps the test true if the data set changes. Then I set level3's `best` to that value plus 41.5 and its `showName` to "Level Three", and reread the file. Level4 must still load the same `best` and must not show "Level Three". `PlayerPrefs.HasKey("level4_best")` and `HasKey("level4_showName")` must both be false. Level3 itself must still load `level4Best + 41.5f`, which shows the write went somewhere and that the key check is not vacuous. Take level4's `best` as 0 for illustration. Then level3 saves 41.5, level4 still loads 0, and `level4_best` is absent.

Some edge cases. Switching `FilePath` to the ".other" path only reads a file that does not exist, which gives an empty store, as it does in the existing test. Nothing writes while that path is active, so no stray file is left and `Dispose` needs no change. The round-trip test relies on setters writing through to the file without an explicit save call. `SettingAFieldSavesItOnlyWhenItChanges` already relies on this for `best`, so extending it to other types is not a new assumption. Whether the other property setters persist the same way as `best` still has to be confirmed by running the suite, and that is exactly what the new test is for. I avoid calling `PlayerPrefs` setters for ints, bools or strings directly. All writes go through the record's own properties, the path the game uses, and the only `PlayerPrefs` calls are `HasKey`, `SetFloat` and the `FilePath` switch the file already uses.

The header comment lists what the tests check, so it needs one more clause: saved values of every type survive a reread of the file and stay with their own level. The summary on the helper carries the explanation that used to sit inline in the float test, so the reason for the two path switches stays documented.

No existing assertion is loosened or removed. The float test performs the same reread through the helper. The unlock test gains a second, stronger check. Two new facts cover the type round trip and level isolation.

@@ -2,7 +2,8 @@
  * Tests how a level record combines the shipped data set with saved values. Each test instance
  * points PlayerPrefs at a new temp file and reloads the data set, so every test starts with no
  * saved values, and Dispose deletes that file. The tests check that saved values override record
- * values on load, that a setter writes only on change, that resets drop saved keys and bring back
+ * values on load, that a setter writes only on change, that saved values of every type outlive a
+ * reread of the file and stay with their own level, that resets drop saved keys and bring back
  * record values, and that every item key names a record of the matching schema.
  */
 using System;
@@ -46,6 +47,16 @@
         return level;
     }
 
+    /// <summary>
+    /// Drops PlayerPrefs' in-memory store and reads the saved-data file again, as a later run
+    /// would: PlayerPrefs rereads its file whenever FilePath differs from the path it last read.
+    /// </summary>
+    private void ReadSavedDataFileAgain()
+    {
+        PlayerPrefs.FilePath = _savedDataFile + ".other";
+        PlayerPrefs.FilePath = _savedDataFile;
+    }
+
     [Fact]
     public void LoadTakesTheDataSetThenSavedValues()
     {
@@ -78,6 +89,25 @@
     }
 
     [Fact]
+    public void SavedValuesStayWithTheirLevel()
+    {
+        float level4Best = LoadLevel(GDEItemKeys.LevelData_level4).best;
+        GDELevelDataData level3 = LoadLevel(GDEItemKeys.LevelData_level3);
+        level3.best = level4Best + 41.5f;
+        level3.showName = "Level Three";
+
+        ReadSavedDataFileAgain();
+        GDELevelDataData level4 = LoadLevel(GDEItemKeys.LevelData_level4);
+
+        Assert.Equal(level4Best, level4.best);
+        Assert.NotEqual("Level Three", level4.showName);
+        Assert.False(PlayerPrefs.HasKey("level4_best"));
+        Assert.False(PlayerPrefs.HasKey("level4_showName"));
+        // The level that was written still reads its own value back.
+        Assert.Equal(level4Best + 41.5f, LoadLevel(GDEItemKeys.LevelData_level3).best);
+    }
+
+    [Fact]
     public void SettingAFieldSavesItOnlyWhenItChanges()
     {
         GDELevelDataData level = LoadLevel(GDEItemKeys.LevelData_level3);
@@ -87,10 +117,7 @@
         Assert.False(PlayerPrefs.HasKey("level3_best"));
         level.best = 41.5f;
 
-        // PlayerPrefs rereads its file whenever FilePath differs from the path it last read, so
-        // these two switches drop the in-memory store.
-        PlayerPrefs.FilePath = _savedDataFile + ".other";
-        PlayerPrefs.FilePath = _savedDataFile; // read the file again, as a later run would
+        ReadSavedDataFileAgain();
         var reloaded = new GDELevelDataData();
         reloaded.LoadFromSavedData(GDEItemKeys.LevelData_level3);
         Assert.Equal(41.5f, reloaded.best);
@@ -135,6 +162,31 @@
         var reloaded = new GDELevelDataData();
         reloaded.LoadFromSavedData(GDEItemKeys.LevelData_level2);
         Assert.True(reloaded.isunlcok);
+
+        // The unlock must also reach the file, not just the in-memory store.
+        ReadSavedDataFileAgain();
+        Assert.True(LoadLevel(GDEItemKeys.LevelData_level2).isunlcok);
+    }
+
+    [Fact]
+    public void SavedValuesOfEveryTypeOutliveARun()
+    {
+        GDELevelDataData level = LoadLevel(GDEItemKeys.LevelData_level3);
+
+        // Each value differs from what level3 loads with, so every setter has to write.
+        level.unlockMoney = 1500;
+        level.Time = 150f;
+        level.isCompleted = true;
+        level.showName = "Level Three";
+
+        ReadSavedDataFileAgain();
+        GDELevelDataData reloaded = LoadLevel(GDEItemKeys.LevelData_level3);
+
+        Assert.Equal(1500, reloaded.unlockMoney);
+        Assert.Equal(150f, reloaded.Time);
+        Assert.True(reloaded.isCompleted);
+        Assert.Equal("Level Three", reloaded.showName);
+        Assert.Equal("scene1", reloaded.belongscene); // never set, so still the record's value
     }
 
     [Fact]
